The support lattice only braces columns that are direct neighbours along X or Y. Each square of four columns is therefore tied along its sides but not across, so a tall lattice can still rack sideways. Callers of GenerateLattice should be able to ask for bracing across the grid cells as well, still confined to one tile when a tile grid is given. Lattices generated without asking must stay exactly as they are.

The last bracing pass in GenerateLattice takes a node at [i, j] and its neighbour at [ii, j], where ii is i + 1, and hands their owner beams to LabelLayout.PlaceLabelPair when both exist. Only one index moves, so every brace from that pass runs parallel to a grid axis. Nothing there pairs nodes that differ in both indices. A square of columns braced only along its sides can deform into a rhombus in plan, and tall, thin supports feel that most.

I want a third pass that visits each grid cell and braces both of its diagonals: [i, j] to [i + 1, j + 1], and [i + 1, j] to [i, j + 1]. Bracing only one would stiffen the cell too, but it would favour one direction and leave a cell with one missing corner unbraced half the time. With both, a cell lacking one column still gets the diagonal between the two corners that do not touch the gap. The two braces cross in plan, which is probably harmless for printed supports, though it is worth looking at on a real model.

The switch is a trailing optional parameter, braceDiagonals, defaulting to false. A flag on FSupportLatticeSettings would be the other natural home, but that type lives elsewhere and is probably saved with projects, so I would rather not widen it for this. Existing calls that pass the present eight arguments keep compiling, and with the flag off the new pass is never entered, so their results do not change.

The tile rule needs care. The X pass only compares ColumnAt, since its two nodes share a Y value. A diagonal changes both coordinates, so the cell's opposite corners must agree on RowAt and on ColumnAt. Those corners carry both X values and both Y values of the cell, so one check covers both diagonals. When sliceCollection is null there is no restriction, as today. The loops stop at xc - 1 and yc - 1, so i + 1 and j + 1 stay inside the array, and a grid one node wide simply gets no diagonals. I put the owner check and the PlaceLabelPair call in a small private helper, because each cell needs them twice. The argument list matches the existing call; whether PlaceLabelPair copes well with the longer diagonal span still has to be checked.

Take a 3 by 3 grid where every node has an owner and no tile grid is passed. The X pass makes 6 PlaceLabelPair calls now and will still make 6; with the flag on, the four cells add 8 more. If the owner at [1, 1] is missing, each cell loses one diagonal and 4 remain. A test should pin down those counts of column pairs, that a cell straddling a tile row or a tile column gets no diagonal, and that omitting the argument gives the same lists as passing false.

@@ -32,7 +32,11 @@
         return clone;
     }
     
-    public static void GenerateLattice(List<global::Vector3> toolTips, List<global::Vector3> toolDirections, global::FCore.objects.FSupportLatticeSettings settings, global::FCore.objects.ObjectGroup inputStl, List<global::StructuralMember> softOverhangCylinder, List<global::NodeLine> contactBeam, List<global::BraceElement> removedSupporters, global::TileGrid sliceCollection)
+    /// <summary>
+    /// Appends the lattice for the given tips to the caller's lists. Columns are braced along X and
+    /// Y; braceDiagonals also braces them across both diagonals of each grid cell.
+    /// </summary>
+    public static void GenerateLattice(List<global::Vector3> toolTips, List<global::Vector3> toolDirections, global::FCore.objects.FSupportLatticeSettings settings, global::FCore.objects.ObjectGroup inputStl, List<global::StructuralMember> softOverhangCylinder, List<global::NodeLine> contactBeam, List<global::BraceElement> removedSupporters, global::TileGrid sliceCollection, bool braceDiagonals = false)
     {
         // The grid reaches one grid step beyond the model in X and Y on each side, and Z is left
         // as is.
@@ -205,5 +209,37 @@
                 }
             }
         }
+
+        // The optional third pass braces both diagonals of each grid cell. A diagonal changes X and
+        // Y, so with a tile grid the cell's corners must share both the row and the column.
+        if (braceDiagonals)
+        {
+            for (int i = 0; i < xc - 1; ++i)
+            {
+                for (int j = 0; j < yc - 1; ++j)
+                {
+                    var low = points[i, j];
+                    var high = points[i + 1, j + 1];
+                    if (sliceCollection == null ||
+                        (sliceCollection.RowAt(low.GetHeight()) == sliceCollection.RowAt(high.GetHeight()) &&
+                         sliceCollection.ColumnAt(low.GetWidth()) == sliceCollection.ColumnAt(high.GetWidth())))
+                    {
+                        BraceDiagonal(low, high, removedSupporters, sliceCollection);
+                        BraceDiagonal(points[i + 1, j], points[i, j + 1], removedSupporters, sliceCollection);
+                    }
+                }
+            }
+        }
+    }
+
+    private static void BraceDiagonal(global::ItemProperties from, global::ItemProperties to, List<global::BraceElement> removedSupporters, global::TileGrid sliceCollection)
+    {
+        var b1 = from.GetOwner();
+        var b2 = to.GetOwner();
+        if (b1 != null && b2 != null)
+        {
+            global::LabelLayout.PlaceLabelPair(b1, new List<NodeLine>() { b2 },
+                removedSupporters, null, null, null, null, null, null, sliceCollection);
+        }
     }
 }
